The keyword search inside the VLAN and connected-MAC dialogs only finds text typed exactly as stored. Searching "LAB" misses a VLAN named "lab10", and a MAC copied from another tool as "AA-BB-CC" or "aabb.cc" finds nothing when the row reads "aa:bb:cc". VLAN name and type searches should ignore letter case. The connected-MAC search should ignore case and accept colons, hyphens, dots or no separators at all. Everything found today must still be found. VLAN ID and port status searches should stay as they are, since "Tagged" must not start returning "Untagged" rows.

Both dialogs filter rows in memory with the same test: the field equals the keyword, or the field contains it. In C# both halves are ordinal, so every character has to agree, including its case. The equality half adds nothing for ordinary text, because a string always contains itself. The practical rule today is a case-sensitive substring match, which is also what the summary on the VLAN method says.

That rule is awkward for names and types, which people remember by word and not by capitalisation. With a VLAN named "lab10" and the keyword "LAB", `t.vlanName.Contains(keyword)` is false and the row disappears. Under an ordinal comparison that ignores case, "LAB" is found at position 0 and the row stays. The keyword "lab" gives the same row before and after.

For MAC addresses the gap is wider, because one address has several common spellings. Take a row "aa:bb:cc:dd:ee:01". The keyword "aa:bb" finds it today, while "AA:BB" fails on case, "aa-bb" fails on the separator, and "aabb.cc" fails on both the dot and the missing colon. Someone pasting an address from a switch console or an operating system tool can easily land on one of the failing forms, and an empty list then reads as "this device is not connected here", which is a misleading answer.

I want a small text helper for VLAN name and type, and a MAC helper built on top of it. The text helper keeps the shape of the present test, equality first and then a search, but uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Staying ordinal matters: a culture-aware comparison could change matches with the server's locale, whereas an ordinal one that ignores case accepts everything `Contains` accepts and then some. An empty keyword still matches every row, since `IndexOf` returns 0 for it.

Lowering both sides with `ToLower` and keeping `Contains` would be shorter, but it allocates two strings per row and depends on the current culture. Asking the server to do the matching makes no sense either, because the rows are already in a list at this point and the filter only narrows that list.

Port status is where ignoring case would do harm. "Tagged" and "Untagged" differ, as far as a substring search is concerned, only by the capital T. Today the keyword "Tagged" returns tagged ports and leaves out untagged ones, because "Untagged" contains "tagged" but not "Tagged". Ignoring case would mix the two and take away a distinction that works now. So I leave that comparison alone and put a comment beside it, otherwise somebody will sooner or later make it consistent with its neighbours. VLAN ids are digits in the documented example, so case has no bearing on them and that comparison stays too.

For MACs I try the plain case-insensitive match first. That guarantees that whatever is found today is still found, including odd values that are not well-formed addresses. Only if it fails do I strip colons, hyphens and dots from both sides and compare the remaining digits. "aabb.cc" becomes "aabbcc", the row becomes "aabbccddee01", and the match is at position 0.

Stripping alone is too generous, though. Consider a second row, "1a:ab:bc:dd:ee:02", and the keyword "AA-BB". Without separators the row is "1aabbcddee02", which contains "aabb" from position 1, straddling the byte boundaries. The user typed a separator between AA and BB, so they mean two whole bytes, and this row has no such pair. When the keyword carries a separator I therefore require the place of its first separator to fall on a boundary between hex pairs. In the first row the match starts at 0 and the separator sits after two digits, which is even, so it is accepted. In the second row 1 plus 2 is 3, which is odd, so it is rejected.

A rejected position does not settle the matter, because the same digits may occur again further along, so the search continues from the next position until it runs out. A keyword without separators gives no hint about boundaries, so any position counts. "aabb" therefore finds both rows, just as it would if the addresses were stored as bare digits.

A keyword made only of separators needs care. Once stripped it is empty, and an empty string is found everywhere, so "-" would suddenly return every colon-separated row. I stop after the plain match in that case, which leaves "-" finding nothing among such rows and ":" finding them all, as now. An empty entry, which the split of the hidden value could produce, still matches only an empty keyword.

I do not alter how null values behave. A null name or type with a real keyword throws in the present expression and will throw in the helper too. Whether the client ever delivers such rows has to be checked separately, and it is a different question from how text is compared. The order of results is not affected either, because each filter is still a `Where` over the same list, and the surrounding conditions that decide whether a field is searched stay put.

The two method summaries need attention, since one states outright that matching is case-sensitive and the other should mention the accepted spellings. Tests should pin "LAB" against "lab10", "Tagged" returning no untagged rows, and the MAC forms "AA:BB", "aa-bb" and "aabb.cc" against the first row. They should also hold the rejection of "AA-BB" for the second row, the acceptance of "aabb" for both, and the behaviour of a lone "-". The helpers are private, so these probably have to go through the dialogs' own search.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Source for the VLAN dialog: loads the VLANs of the interface id in
         /// HiddenInterfaceInfoId, then, if the dialog's search names known fields, returns the
-        /// union of case-sensitive substring matches across them. Example: fields vlanId and
+        /// union of substring matches across them; letter case is ignored for vlanName and vlanType
+        /// and counts for vlanId and vlanPortStatus. Example: fields vlanId and
         /// vlanName, keyword "10": ids "10" and "110" match, a name "lab10" matches, and all three
         /// come back once each.
         /// </summary>
@@ -213,13 +214,15 @@
                     if (alls.Contains("vlanName"))
                     {
                         condition = true;
-                        vlanNames = allVlans.Where(t => t.vlanName == keyword || t.vlanName.Contains(keyword)).ToList() ?? new List<VLANInfo>();
+                        vlanNames = allVlans.Where(t => ContainsKeyword(t.vlanName, keyword)).ToList() ?? new List<VLANInfo>();
                     }
                     if (alls.Contains("vlanType"))
                     {
                         condition = true;
-                        vlanTypes = allVlans.Where(t => t.vlanType == keyword || t.vlanType.Contains(keyword)).ToList() ?? new List<VLANInfo>();
+                        vlanTypes = allVlans.Where(t => ContainsKeyword(t.vlanType, keyword)).ToList() ?? new List<VLANInfo>();
                     }
+                    // Port status stays case-sensitive on purpose: the capital T is all that keeps
+                    // the keyword "Tagged" from matching "Untagged" as well.
                     if (alls.Contains("vlanPortStatus"))
                     {
                         condition = true;
@@ -240,12 +243,69 @@
 
         #endregion SearchVlanInfo
 
+        #region keyword matching
+
+        /// <summary>
+        /// Characters that only group the digits of a MAC address.
+        /// </summary>
+        private static readonly char[] MacSeparators = { ':', '-', '.' };
+
+        /// <summary>
+        /// Substring match that ignores letter case. Example: "lab10" contains the keyword "LAB".
+        /// </summary>
+        private static bool ContainsKeyword(string value, string keyword)
+        {
+            return value == keyword || value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Matches a MAC against a keyword in any common notation. Example: "aa:bb:cc" is found by
+        /// "AA-BB", "aabb.cc" and "aabbcc".
+        /// </summary>
+        private static bool MacContainsKeyword(string mac, string keyword)
+        {
+            if (ContainsKeyword(mac, keyword))
+            {
+                return true;
+            }
+
+            string keywordDigits = RemoveMacSeparators(keyword);
+            // A keyword of separators only has no digits left and would match every MAC.
+            if (keywordDigits.Length == 0)
+            {
+                return false;
+            }
+
+            string macDigits = RemoveMacSeparators(mac);
+            int firstSeparator = keyword.IndexOfAny(MacSeparators);
+            int index = macDigits.IndexOf(keywordDigits, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // A typed separator marks a byte boundary, so it must fall between two hex pairs:
+                // "aa:bb" does not match "1a:ab:b2". Without separators any position counts.
+                if (firstSeparator < 0 || (index + firstSeparator) % 2 == 0)
+                {
+                    return true;
+                }
+                index = macDigits.IndexOf(keywordDigits, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static string RemoveMacSeparators(string text)
+        {
+            return string.Concat(text.Split(MacSeparators));
+        }
+
+        #endregion keyword matching
+
         #region ConnectedMacs
 
         /// <summary>
         /// Source for the connected-MAC dialog: splits the comma-joined MACs in HiddenConnectedMacs
-        /// (the same form gvList_RowDataBound passes to showConnectedMacDialog) into rows. Example:
-        /// "aa:01,bb:02,aa:03" with field mac and keyword "aa" returns two rows; an empty hidden
+        /// (the same form gvList_RowDataBound passes to showConnectedMacDialog) into rows. The
+        /// keyword may use any letter case and MAC notation, see MacContainsKeyword. Example:
+        /// "aa:01,bb:02,aa:03" with field mac and keyword "AA" returns two rows; an empty hidden
         /// value returns an empty list.
         /// </summary>
         private object GetConnectedMacs()
@@ -269,7 +329,7 @@
                         {
                             if (alls.Contains("mac"))
                             {
-                                allMacs = allMacs.Where(t => t.mac == keyword || t.mac.Contains(keyword)).ToList();
+                                allMacs = allMacs.Where(t => MacContainsKeyword(t.mac, keyword)).ToList();
                             }
                         }
                     }
